The NPC ultimate attack never shows its charge-up. The configured prepare and aura effects are registered in the effect pool but never spawned, so during the charge window the NPC just plays an animation. They should appear when the move starts, aimed along the attack direction.

When the state is entered today, it spends KI, faces the enemy, captures atkDirection and resets its counters, including spawnAuraFxIndex and spawnPrepareFxIndex. Nothing ever reads those counters afterwards. SpawnPrepareEffect and SpawnAuraEffect exist and already handle placement, direction and tracking of effects that do not destroy themselves. The projectile path despawns tracked prepare effects, and ExitState despawns both lists. The prefabs are even added to the pool in AddPrefabs. The only missing link is the call that spawns them, so the prepare and aura data currently does nothing.

The natural place is the end of EnterState, after atkDirection is captured, so every effect shares the same direction as the projectile. I am using the two existing index fields as loop counters instead of adding new locals. That gives them a purpose and keeps their reset on entry implicit. I spawn everything at once rather than staggering it over frames, because the data carries nothing that would say when each effect should appear, and inventing a schedule would be guesswork. The file header says what entry does, so it has to mention the effects as well.

Example: two prepareFx, one of them isAutoDestroy, and one non-auto auraFx. Today nothing spawns and both lists stay empty. With the new lines, three effects spawn on entry, prepareFxSpawn holds one and auraFxSpawn holds one. When the timer passes chargeEnergyTime and the projectile is not auto-destroying, the tracked prepare effect is despawned. The projectile joins the aura, so auraFxSpawn holds two, and ExitState despawns both.

Edge cases: with empty prepareFx or auraFx arrays the loops simply do nothing. If the projectile is auto-destroying, prepare effects stay until ExitState, which already despawns them. A test should check the list counts right after entry and that both lists are empty after exit.

@@ -1,6 +1,7 @@
 /*
- * Runs an NPC's ultimate attack. Entry spends KI, faces the enemy, fixes the skill direction and
- * starts a timer. Once the timer passes chargeEnergyTime, a single projectile spawns, and until
+ * Runs an NPC's ultimate attack. Entry spends KI, faces the enemy, fixes the skill direction,
+ * starts a timer and spawns every prepare and aura effect. Once the timer passes
+ * chargeEnergyTime, a single projectile spawns, and until
  * then the NPC can be dash-attacked. Effects that do not destroy themselves are kept in
  * prepareFxSpawn and auraFxSpawn; a lasting projectile joins the aura list and clears the prepare
  * effects. ExitState despawns whatever remains and reports task completion to the AI.
@@ -120,10 +121,13 @@
 		atkDirection = _parent.GetSkillDirection();
 		_runStateTime = 0f;
 
-		spawnAuraFxIndex = 0;
-		spawnPrepareFxIndex = 0;
 		isSpawnProjectile = false;
 		hitUltimateMove = false;
+
+		// Show the charge-up along atkDirection. Tracked prepare effects are removed when a lasting
+		// projectile replaces them; everything still tracked is despawned in ExitState.
+		for (spawnPrepareFxIndex = 0 ; spawnPrepareFxIndex < stateData.prepareFx.Length ; spawnPrepareFxIndex ++) SpawnPrepareEffect(spawnPrepareFxIndex);
+		for (spawnAuraFxIndex = 0 ; spawnAuraFxIndex < stateData.auraFx.Length ; spawnAuraFxIndex ++) SpawnAuraEffect(spawnAuraFxIndex);
 	}
 
 	void SpawnProjectile() {
